Saving into a folder costs more than it should. Every save that names a folder first asks the file system whether that folder exists, though it is missing only the first time. Objects saved or loaded through streams also move in small chunks, so large ones need many operating system calls. Saves to existing folders should go straight to the file, and object streams should need fewer calls. A first save into a new folder must still work, and stored bytes must stay identical. A save rejected for its file name or data need no longer leave a new, empty folder behind.

Both save methods build the path in two steps when folder is not empty. They set filename to m_directory plus folder, call Directory.Exists on it, call Directory.CreateDirectory if the answer is no, and only then append the separator and the file name. That check runs on every save, but its answer is useful once per folder. After the first save, each later one pays for a metadata query whose result is already settled. On a local disk that is small; on a network share it is probably a full round trip before any data moves.

The second cost is in the object streams. The load path opens new FileStream(filename, FileMode.Open) and the save path opens new FileStream(filename, FileMode.Create). Neither gives a buffer size, so both get the library default of 4096 bytes. FromStream and ToStream belong to the stored objects, and I infer that they probably read and write field by field in small pieces. In that case the stream buffer alone decides how many system calls an object costs.

For the folder check, I want to attempt the write first and deal with a missing folder only when the platform reports one. Opening a file for creation under a directory that does not exist throws DirectoryNotFoundException, which is precise enough to act on. The handler creates m_directory plus folder and repeats the write. The usual save then does no separate folder query at all, and the unusual one still ends with the folder in place.

The obvious alternative is to remember which folders have been seen. I reject it because the memory can go stale: if someone deletes the folder while the program runs, a remembered answer sends the save into a failure that the present check avoids. Trying first has no state to keep in step, and a folder that vanishes between two saves is simply created again. Calling CreateDirectory unconditionally would be correct too, but it still touches the file system on every save, which is the cost I am trying to remove.

Take m_directory as C:\data\db\, folder as users and file as a.bin, with the folder already there. Today the save queries C:\data\db\users and then writes C:\data\db\users\a.bin. With the new lines it only writes C:\data\db\users\a.bin. If users is missing, today's code makes the query, creates the folder and writes. The new code fails on the first open, creates C:\data\db\users and writes again. The final contents match in both cases.

That first save becomes somewhat dearer, because a thrown exception costs more than a query. It happens once per new folder, so it pays for itself as soon as folders are reused. A program that puts every single file into its own fresh folder would lose a little. I accept that, since a folder argument exists to group files.

An empty folder needs care. Today that case goes to the else branch, which creates nothing, so a missing parent directory surfaces as an exception. I keep this by rethrowing when folder.Length is zero instead of creating anything. If the file name itself contains a subdirectory that does not exist, creating the named folder does not help and the second attempt throws, which is also how today's code ends up, because it creates only the folder.

For SaveObject the retry has to cover opening the stream and nothing more. If it wrapped the whole using block, a DirectoryNotFoundException raised inside ToStream for some unrelated path would make the object write itself twice. So a small private method opens the stream, creates the folder if needed and returns the stream, and ToStream runs once, outside that handler. SaveFile can repeat File.WriteAllBytes directly, because the missing directory is detected at the open, before any byte is written. I keep that call rather than routing the array through the new method: it rejects a null array before it opens the file, so an existing file is not truncated by a bad argument.

One side effect does shift. Today the folder is created before the file name or data is examined by the write, so a null data array aimed at a missing folder fails but leaves the folder behind. Now the null array is rejected first and no folder appears. The save fails with the same kind of exception either way, and I see no value in the leftover directory, but it is a difference worth stating.

For the buffer I choose 32768 bytes and use it for both directions. An object of 1048576 bytes written in small pieces is flushed in 256 blocks of 4096 today and in 32 blocks of 32768 afterwards; sequential loading shrinks in the same proportion. A much larger buffer would gain less each time while costing every small object a bigger allocation, and this size also stays well under the threshold for the large object heap. Objects that already hand over large arrays gain little, but they lose nothing that matters.

Passing a buffer size means spelling out the access and sharing arguments too. The short constructor implies FileAccess.ReadWrite and FileShare.Read for these two modes, so I pass exactly those. Read-only access looks more natural for loading, but it would change which files can be opened and what FromStream may do with its stream, and that is a separate decision. With a larger buffer, a full disk may be noticed a little later, possibly when the stream closes, but the close still happens inside the surrounding try.

Tests should pin down the visible contract: a save into a missing nested folder succeeds for both arrays and objects, a second save overwrites the first, and a save works again after the folder is deleted in between. An object larger than 32768 bytes, written in small pieces, should come back byte for byte, and ToStream should be called exactly once on a first save into a new folder. The core tests already compare the location of the component's assembly with an expected path, and nothing here affects that.

@@ -25,6 +25,12 @@
         private bool m_initialized;
 
         /// <summary>
+        /// Buffer size in bytes of the streams handed to storage objects. Objects that read or
+        /// write many small values need fewer system calls than with the 4096 byte default.
+        /// </summary>
+        private const int StreamBufferSize = 32768;
+
+        /// <summary>
         /// File System unique identifier.
         /// </summary>
         private Guid m_guid;
@@ -213,7 +219,9 @@
 
                 // FileMode.Open requires an existing file. The using block closes the stream on
                 // every exit, including the early FileNotLoaded return.
-                using (FileStream fs = new FileStream(filename, FileMode.Open))
+                // Access and sharing are the defaults for FileMode.Open; only the buffer is larger.
+                using (FileStream fs = new FileStream(filename, FileMode.Open,
+                    FileAccess.ReadWrite, FileShare.Read, StreamBufferSize))
                 {
                     // The object reads itself from the stream and reports failure by returning
                     // false, which becomes FileNotLoaded.
@@ -246,24 +254,32 @@
 
                 if (folder.Length > 0)
                 {
+                    filename = m_directory + folder + Path.DirectorySeparatorChar + file;
+                }
+                else
+                {
+                    filename = m_directory + file;
+                }
+
+                try
+                {
+                    // WriteAllBytes creates the file or overwrites an existing one completely.
+                    File.WriteAllBytes(filename, data);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Without a folder there is no subfolder to create, so the error stands.
+                    if (folder.Length == 0)
+                    {
+                        throw;
+                    }
+
                     // Unlike the load methods, saving creates the subfolder when it is missing, so
-                    // a first save into a new folder succeeds.
-                    filename = m_directory + folder;
-
-                    if (!Directory.Exists(filename))
-                    {
-                        Directory.CreateDirectory(filename);
-                    }
-
-                    filename = filename + Path.DirectorySeparatorChar + file;
-                }
-                else
-                {
-                    filename = m_directory + file;
-                }
-
-                // WriteAllBytes creates the file or overwrites an existing one completely.
-                File.WriteAllBytes(filename, data);
+                    // a first save into a new folder succeeds. Later saves find the folder in
+                    // place and never get here, so they need no separate check.
+                    Directory.CreateDirectory(m_directory + folder);
+                    File.WriteAllBytes(filename, data);
+                }
             }
             catch (Exception ex)
             {
@@ -288,24 +304,16 @@
 
                 if (folder.Length > 0)
                 {
-                    // Uses the same folder creation as SaveFile, so both save paths accept folders
-                    // that do not exist yet.
-                    filename = m_directory + folder;
-
-                    if (!Directory.Exists(filename))
-                    {
-                        Directory.CreateDirectory(filename);
-                    }
-
-                    filename = filename + Path.DirectorySeparatorChar + file;
-                }
-                else
-                {
-                    filename = m_directory + file;
-                }
-
-                // FileMode.Create truncates an existing file before ToStream writes to it.
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                    filename = m_directory + folder + Path.DirectorySeparatorChar + file;
+                }
+                else
+                {
+                    filename = m_directory + file;
+                }
+
+                // An existing file is truncated before ToStream writes to it. A missing folder is
+                // created while opening, so ToStream runs only once in every case.
+                using (FileStream fs = CreateStream(folder, filename))
                 {
                     // A false result from ToStream becomes FileNotSaved. The file still exists
                     // with whatever was written before the failure.
@@ -323,6 +331,34 @@
             return m_success;
         }
 
+        /// <summary>
+        /// Opens a file for saving and creates its folder only when the folder is missing.
+        /// </summary>
+        /// <param name="folder">Folder below the data directory, or an empty string.</param>
+        /// <param name="filename">Full path of the file to create or truncate.</param>
+        /// <returns>The open stream, which the caller must dispose.</returns>
+        private FileStream CreateStream(string folder, string filename)
+        {
+            try
+            {
+                return new FileStream(filename, FileMode.Create,
+                    FileAccess.ReadWrite, FileShare.Read, StreamBufferSize);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Same rule as in SaveFile: only a named folder is created on demand.
+                if (folder.Length == 0)
+                {
+                    throw;
+                }
+
+                Directory.CreateDirectory(m_directory + folder);
+            }
+
+            return new FileStream(filename, FileMode.Create,
+                FileAccess.ReadWrite, FileShare.Read, StreamBufferSize);
+        }
+
         /// <see cref="Profile.IStorageComponent.DeleteFile" />
         /// <see cref="Profile.IStorageComponent"/> for documentation.
         public IError DeleteFile(string folder, string file)
